When a caller asks a firmware zip file for a set of files and some are not in the archive, the rest are extracted anyway. The caller gets a shorter array, and the absent names appear only in the error log. Firmware files usually belong together, so half a set in the unzip directory is of little use.

Callers should be able to ask for the whole set or nothing, and learn which requested names the archive lacks. A refused request should extract nothing and raise neither unzip event. Existing calls must behave exactly as they do today.

GetFiles takes an array of names and extracts only those that the archive contains. A name that is absent goes through the branch that formats "File '{0}' doesn't exist in zip-file '{1}'!" and writes it to the error logger, and that is the last anyone hears of it. The method returns only a FileInfo array, so the gap shows up as a smaller count and nothing more.

That is awkward for a class whose content is firmware, where the requested files probably only make sense together. A caller who wants to name the absent file in a message has to compare the returned paths with the request. By then the files that were found are already in the unzip directory. The cause is simple: the method knows at the moment of the check which names are absent, but it has no channel to hand that on and no way to be told to stop.

Callers can ask ContainsFiles first, and the firmware configuration code does so before calling GetFiles with the same names. That protects against a partial set, but it gives one yes or no for the whole array and does not say which name failed. It is also a separate look at the archive, since each membership check reads it again. Raising an exception for an incomplete set would be another route, but the present method treats an absent name as something to log and skip, so an exception would be a foreign tone here. Keeping the absent names in a property on the instance would leave state behind that goes stale with the next call.

So I give GetFiles a second overload with a completeOnly flag and an out array, missingFilenames. The existing one-argument method forwards to it with false and drops the array, which keeps a single extraction path. With false the flow is the old one: same log entries, same result. The absent names are collected in the same branch that logs them, so log and array cannot disagree, and they keep the order of the request.

The decision belongs directly after the names have been checked and before the FileInfo objects are built. At that point missingFilenames is filled in every case, and if completeOnly is true and the array is not empty, the method returns an empty FileInfo array. Nothing has been extracted and neither event has been raised. That differs on purpose from the documented case where nothing remains to extract and both events still fire with an empty array: a refused request never starts an extraction, so announcing a start and a finish would mislead a listener.

Take an archive that holds a.bin but not b.xml, and a request for both. Today the result is one FileInfo for a.bin under the unzip directory, plus one error entry for b.xml. With completeOnly false the result is the same, and missingFilenames is { "b.xml" }. With completeOnly true the result is empty, missingFilenames is again { "b.xml" }, and a.bin is not extracted. The error entry is still written, because the archive really does lack the file.

Null and empty names are skipped silently, and I leave it that way: they are not names of anything, so they do not count as missing and do not block a complete request. A request for an empty string and a.bin with completeOnly true therefore extracts a.bin and reports nothing missing. An absent name that is requested twice is listed twice, just as it is logged twice. An empty result alone is ambiguous, since an empty request gives one too, so callers should look at missingFilenames to recognise a refusal.

A test should pin down the mixed request in both modes: the returned length, the content of missingFilenames, whether a.bin exists on disk afterwards, and whether the two events fired. A complete request with the flag set should extract everything and report an empty array. One more case should hold the one-argument call to its present partial result. The summary at the top of the source describes what GetFiles extracts, so it has to mention the stricter mode as well.

@@ -3,7 +3,9 @@
  * optional version and compatibility version supplied by the caller. FileZipper answers entry
  * lists and membership checks by reading the archive on each call. GetFiles extracts only the
  * names found in the archive, raising UnzipStarted before extraction and UnzipFinished after it,
- * both with the same array of target paths. Ordering through IComparable parses the version from
+ * both with the same array of target paths. One overload also reports the requested names that the
+ * archive lacks and can refuse an incomplete request, in which case nothing is extracted and no
+ * event is raised. Ordering through IComparable parses the version from
  * the zip file name itself, not from the Version property, so lists of these objects sort
  * ascending by the version in the file name.
  */
@@ -158,7 +160,27 @@
     /// </summary>
     public FileInfo[] GetFiles(string[] filenames)
     {
+      string[] missingFilenames;
+
+      return GetFiles(filenames, false, out missingFilenames);
+    }
+
+    /// <summary>
+    /// Extracts like GetFiles(string[]) and also tells which requested names the archive lacks. Null
+    /// and empty names are skipped and never count as missing; every missing name is logged.
+    /// </summary>
+    /// <param name="filenames">Names of the archive entries to extract.</param>
+    /// <param name="completeOnly">
+    /// If true and at least one name is missing, nothing is extracted, neither event is raised and
+    /// the result is empty. If false, the names that were found are extracted anyway.
+    /// </param>
+    /// <param name="missingFilenames">
+    /// The names absent from the archive, in the order requested; empty if there are none.
+    /// </param>
+    public FileInfo[] GetFiles(string[] filenames, bool completeOnly, out string[] missingFilenames)
+    {
       ArrayList unzipList = new ArrayList();
+      ArrayList missingList = new ArrayList();
 
       // Die Liste der Files erstellen, die wirklich aus dem
       // Zip-File entpackt werden müssen
@@ -176,8 +198,18 @@
                                               filename, mZipfile.FullName);
 
             KitLogger.GetErrorLogger().Error(dbgMessage);
-          }
-        }
+            missingList.Add(filename);
+          }
+        }
+      }
+
+      missingFilenames = (string[])missingList.ToArray(typeof(string));
+
+      // Eine unvollständige Anforderung auf Wunsch gar nicht erst
+      // entpacken; es werden dann auch keine Events ausgelöst
+      if (completeOnly && missingFilenames.Length > 0)
+      {
+        return new FileInfo[0];
       }
 
       // Liste der Fileinfo-Objekte für alle Files aufbauen
